Plug-in entries carry an index that gives their execution order, but the voucher, list and facad groups are handed out just as they were read. Anyone who runs them must sort the array first. That reorders the shared settings, leaves entries with equal indexes in no fixed order, and has to allow for a group that is absent. Let callers ask the plug-in settings for each group in execution order, with ties kept in the order they were declared and an absent group giving no entries. The existing arrays and the XML must stay as they are.

The settings class holds three arrays, one each for the voucher, list and facad elements, and each property simply returns what was stored. After deserialization that is the order of the XML, not the order of the indexes. The file's opening comment already says the entries can be sorted into execution order, so the need is acknowledged, but the work is left to whoever reads the array.

Doing that work outside has three traps. Array.Sort works in place, so sorting the result of VoucherPlugins rearranges the very array the settings object holds. The sort is also not stable, and the comment in CompareTo admits that entries with equal indexes end up in no fixed order. Finally, an absent element leaves its array null, so the consumer needs a check before it can sort or loop at all.

Take a voucher group that declares A with index 20, then B with 10, then C with 10. Today VoucherPlugins gives A, B, C. After Array.Sort, A is certainly last, but B and C may come out either way round, and the stored array has changed. With the new method the result is always B, C, A, and VoucherPlugins still reads A, B, C afterwards.

Now take settings with no list element. ListPlugins is null, and a foreach over it throws a NullReferenceException. The ordered method for that group returns an array of length zero, so a loop over it simply does nothing. I leave the property itself returning null, because code may already test for that to tell an absent group from an empty one.

I add one public method per group, GetOrderedVoucherPlugins, GetOrderedListPlugins and GetOrderedServerPlugins, matching the three existing properties. All three go through one private helper, so the ordering rule lives in a single place. Sorting inside the existing getters or setters would be shorter, but it would change what present readers get, and it would change the order written out if the object is ever serialized again. Methods also keep the XML mapping out of the matter: XmlSerializer serializes public properties and fields, never methods, so no ignore attribute is needed and the stored format does not move.

For the sort itself I use a small insertion into a list rather than a copy followed by Array.Sort. A copy would protect the stored array but would still leave ties unsettled. I could make CompareTo break ties, but an entry does not know its own position in the XML, and falling back on the name or class would invent a rule nobody declared. Inserting each entry after every entry whose index is not larger keeps declaration order naturally. The cost is quadratic at worst, which should be fine for what is probably a handful of plug-ins per group.

The helper compares Index directly rather than calling CompareTo. CompareTo accepts only an exact PlugInItem, so an array filled from code with a derived entry would make it throw. The index is all that matters here, and comparing with a plain greater-than also avoids the overflow that subtracting two integers could bring when one index is very negative and the other very large.

A null element inside an array is possible when the array is set from code. Such an element has no index and no assembly to run, so the helper leaves it out instead of failing on it. The result can therefore be shorter than the source array, which I state in the comment on the helper. The entries that are returned are the same objects as in the stored array, not copies; only the array around them is new, and a caller may rearrange it freely.

Nothing that exists today has to change. The voucher code creates a PlugIn with its default constructor and fills another through XML deserialization, and both keep working because no constructor, property or attribute is touched. The one new import is System.Collections.Generic for the list. The two comments that talk about sorting deserve a pointer to the new methods, since a reader who learns there that ties are not fixed should also learn where they are. Whether any consumer already sorts these arrays by hand still has to be checked; if so, it can move over at its own pace.

A test should pin down the A, B, C case, including that VoucherPlugins is in its original order afterwards. It should also cover an absent group giving an empty array, a null element being skipped, and negative indexes coming before zero. Each of the three methods needs at least one check with distinct entries, because the likeliest slip in three near-identical methods is passing the wrong array to the helper. A last check can serialize the settings before and after calling the methods and compare the two texts.

@@ -2,10 +2,13 @@
  * Describes plug-in assemblies read from an interfaces XML element. PlugInItem holds one assembly
  * entry: type, order index, name, file, class, product id and assembly name. PlugIn groups these
  * entries under voucher, list and facad arrays. PlugInItem orders by Index through IComparable, so
- * an array of entries can be sorted with Array.Sort into execution order. QualifiedName joins the
+ * an array of entries can be sorted with Array.Sort into execution order. The GetOrdered methods of
+ * PlugIn return each group already in that order, with entries of equal index left in the order they
+ * were declared, and do not touch the stored arrays. QualifiedName joins the
  * class and assembly names for type lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UFIDA.U8.UAP.Services.BizDAE.Elements;
 
@@ -95,7 +98,8 @@
         {
             // Only an exact PlugInItem is accepted; a subclass or any other type throws
             // ApplicationException. Equal indexes compare as 0, so their relative order after an
-            // Array.Sort is not fixed.
+            // Array.Sort is not fixed. Use the GetOrdered methods of PlugIn where ties must keep
+            // the order in which they were declared.
             if (obj.GetType() == typeof(PlugInItem))
             {
                 PlugInItem item = (PlugInItem)obj;
@@ -124,12 +128,30 @@
             set { voucherPlugins = value; }
         }
 
+        /// <summary>
+        /// Voucher plug-ins in execution order, in a new array. Empty when the voucher element is
+        /// absent.
+        /// </summary>
+        public PlugInItem[] GetOrderedVoucherPlugins()
+        {
+            return OrderByIndex(voucherPlugins);
+        }
+
         [XmlArray("list"), XmlArrayItem("assembly")]
         public PlugInItem[] ListPlugins
         {
             get { return listPlugins; }
             set { listPlugins = value; }
         }
+
+        /// <summary>
+        /// List plug-ins in execution order, in a new array. Empty when the list element is absent.
+        /// </summary>
+        public PlugInItem[] GetOrderedListPlugins()
+        {
+            return OrderByIndex(listPlugins);
+        }
+
         [XmlArray( "facad")]
         [XmlArrayItem("assembly")]
         public PlugInItem[] ServerPlugins
@@ -137,5 +159,36 @@
             get { return serverPlugins; }
             set { serverPlugins = value; }
         }
+
+        /// <summary>
+        /// Server plug-ins in execution order, in a new array. Empty when the facad element is
+        /// absent.
+        /// </summary>
+        public PlugInItem[] GetOrderedServerPlugins()
+        {
+            return OrderByIndex(serverPlugins);
+        }
+
+        // Returns the entries by ascending Index without changing the given array. Null entries
+        // are left out, and a null array gives an empty result.
+        private static PlugInItem[] OrderByIndex(PlugInItem[] items)
+        {
+            List<PlugInItem> ordered = new List<PlugInItem>();
+            if (items != null)
+            {
+                foreach (PlugInItem item in items)
+                {
+                    if (item == null)
+                        continue;
+
+                    // Step back over larger indexes only, so that equal ones keep their order.
+                    int position = ordered.Count;
+                    while (position > 0 && ordered[position - 1].Index > item.Index)
+                        position--;
+                    ordered.Insert(position, item);
+                }
+            }
+            return ordered.ToArray();
+        }
     }
 }
